Horses that never get compared with another horse, such as the only recorded runner in a race, silently vanish from the PageRank scores, so callers cannot tell them from unknown horses. Let a caller ask for a score for every horse in the input. Default results must stay the same.

A horse becomes a graph node only when `Node` is called for it, and the numbering follows first appearance in an edge. A horse that takes part in no edge keeps -1 in `nodeOfPr`, never reaches `nodes`, and so has no entry in the result, as the header comment says. Its code is already in `umaCodes`, so the input is known and only the last step drops it.

I want this to be opt-in, as an `includeUnlinked` parameter that defaults to false. The service calls `CalculateScores(graph)` with one argument, and that call has to keep compiling and returning what it returns today. When the option is on, I call `Node` for every index in `umaCodes` once the edges are built and before `n` is read. `Node` returns early for a horse that already has a number, so linked horses keep theirs and only the missing ones are appended. The alternative is to patch a constant score into the dictionary at the end, but that invents a value outside the model and needs its own handling for the `n == 0` return.

Take one race with A first and B second, plus a race where C is the only runner. Today `nodes` holds B and A, `n` is 2 and C is absent. With the option on, C is appended, `n` is 3 and C gets a score. If the input is C's race alone, `n` is 0 today and the empty dictionary comes back; with the option it is 1 and the calculation goes ahead. Empty input still gives `n` equal to 0 and an empty result either way.

The cost is that a larger `n` shifts the scale of the linked horses' scores too, so the parameter's documentation has to say so. The header comment and the ordering remark on `nodes` also need to allow for the option. A test should pin that the default omits C, that the option returns all three horses with A still above B, and that a lone runner gets an entry.

@@ -4,7 +4,7 @@
  * PageRank. CalculateScores first groups records by race and numbers the horses, then uses
  * StableSortByChakujun to order each race's rows. The edges are packed into a compressed
  * per-source adjacency before power iteration. Horses that appear in no edge get no entry in the
- * result.
+ * result unless the caller asks for them.
  */
 using JvMlKeiba.Domain.Analytics;
 
@@ -40,7 +40,14 @@
     /// <item><description>同一ペアの重複エッジは重みとして加算し、ソースごとの重み合計で正規化する。</description></item>
     /// </list>
     /// </summary>
-    public static Dictionary<string, double> CalculateScores(IEnumerable<GraphResult> results)
+    /// <param name="results">着順結果の列。</param>
+    /// <param name="includeUnlinked">
+    /// true のとき、どのエッジにも現れない馬（出走記録が 1 頭だけのレースのみの馬など）もエッジのない
+    /// ノードとしてグラフに加え、結果に含める。ノード数が増えるため、他の馬のスコアの尺度も変わる。
+    /// 既定の false では、そのような馬は結果に含めない。
+    /// </param>
+    public static Dictionary<string, double> CalculateScores(
+        IEnumerable<GraphResult> results, bool includeUnlinked = false)
     {
         // ---- 馬コードを入力全体の初出順で採番 ----
         var nodeOf = new Dictionary<string, int>(StringComparer.Ordinal); // UmaCode -> 入力全体の初出順
@@ -79,7 +86,7 @@
         var nodeOfPr = new int[umaCodes.Count];
         // A value of -1 marks a horse that has not yet been given a graph node.
         Array.Fill(nodeOfPr, -1);
-        var nodes = new List<string>(); // エッジに現れた順
+        var nodes = new List<string>(); // エッジに現れた順（includeUnlinked で加える馬はその後ろ）
         int Node(int uma)
         {
             if (nodeOfPr[uma] >= 0) return nodeOfPr[uma];
@@ -111,6 +118,13 @@
                 }
         }
 
+        // Linked horses already have a number and keep it, so only horses without any edge are
+        // appended here. With no outgoing edges they are handled as dangling nodes below.
+        if (includeUnlinked)
+        {
+            for (var uma = 0; uma < umaCodes.Count; uma++) Node(uma);
+        }
+
         var n = nodes.Count;
         var scores = new Dictionary<string, double>(StringComparer.Ordinal);
         if (n == 0) return scores;
